The garage rows say why a tank is locked only through the English lock message, so code that wants to react differently to a guest limit, a level gap or a rank gap has to compare message strings. Rows should carry the lock reason as a value.

Right now `Build` decides a tank's lock in three branches. A guest is locked when `row.ReqLevel > demoLimit`. An account is locked first on `curPlayerLevel < row.ReqLevel` and otherwise on `curRank < row.ReqRank`. Each branch records its outcome only as a `LockMessage` string, and `Locked` is derived from that string being non-empty. The row keeps no trace of which check failed. A caller that wants to offer an account prompt for guests but a "level up" hint for accounts has to match on text like "Reach level ", and that match breaks as soon as the wording changes.

I want to add a small enum nested in `GarageTankRows`, with None, DemoLimit, Level and Rank, and a `Reason` field on `Row` that defaults to None. Each branch that sets `LockMessage` also sets `Reason`. I prefer this to deriving the reason from the message in a computed property, which would bring back the same string coupling. I also prefer it to replacing `LockMessage`, because callers and the page already rely on it. `Locked` stays derived from the message, so a row is locked exactly when `Reason` is not None. `ToJsonArray` stays as it is, so the staged JSON for the page has the same keys in the same order.

The reason has to follow the same priority as the message. An account that fails both level and rank gets Level and the level message, never Rank, because the checks remain an if/else-if chain. A guest never gets Level or Rank, whatever `curRank` and `curPlayerLevel` are. The `Build` signature does not change, so existing calls compile and produce the same `LockMessage`, `Locked`, `Selected` and `Dirty` values as today.

Take the default arrays, where tank 3 needs level 10. For a level 8 account, tank 3 gives "Reach level 10 to unlock this tank" today, and from now on it also has `Reason` Level. For a guest with a demo limit of 3, tanks 0 and 1 stay open with `Reason` None, and tanks 2 and 3 get "Create an account to unlock this tank" with `Reason` DemoLimit. A test should check these, plus an account that has enough level but too low a rank and gets Rank.

@@ -12,6 +12,9 @@
     /// <summary>The garage's tank rows as the page shows them, each with its lock and the reason.</summary>
     public static class GarageTankRows
     {
+        /// <summary>Which check locked a row; None when the row is open.</summary>
+        public enum LockReason { None, DemoLimit, Level, Rank }
+
         public class Row
         {
             public int Index;
@@ -20,6 +23,7 @@
             public bool Selected;
             public bool Dirty;
             public string LockMessage = "";
+            public LockReason Reason = LockReason.None;
             public bool Locked => LockMessage.Length > 0;
         }
 
@@ -45,12 +49,22 @@
                 };
                 if (string.IsNullOrEmpty(login))
                 {
-                    if (row.ReqLevel > demoLimit) row.LockMessage = "Create an account to unlock this tank";
+                    if (row.ReqLevel > demoLimit)
+                    {
+                        row.LockMessage = "Create an account to unlock this tank";
+                        row.Reason = LockReason.DemoLimit;
+                    }
                 }
                 else if (curPlayerLevel < row.ReqLevel)
+                {
                     row.LockMessage = "Reach level " + row.ReqLevel + " to unlock this tank";
+                    row.Reason = LockReason.Level;
+                }
                 else if (curRank < row.ReqRank)
+                {
                     row.LockMessage = "Reach rank " + row.ReqRank + " to unlock this tank";
+                    row.Reason = LockReason.Rank;
+                }
                 rows.Add(row);
             }
             return rows;
